The INI tests check that each write method changes only its own keys, but only in one order: the general settings write runs first, and the size and position writes follow it. If the general write also stored the window size or editor position from its data object, the later writes would hide it. A case is wanted where the general write comes last and carries stale values.

The first test installs the shipped INI and reads it. It then calls writeIniFile, writeIniFileOpenFolder, writeIniFileFormSize and writeIniFileEdFrmPos in that order, and reads everything back once. That proves the later writes keep the port and the open folder. It proves nothing in the other direction. writeIniFile takes a whole DtObjIniData, and that object also holds iFormSizeX, iFormSizeY, iEdFrmPosX and iEdFrmPosY. If writeIniFile wrote those fields as well, the test would still pass, because writeIniFileFormSize(900, 600) and writeIniFileEdFrmPos(-20, 30) run afterwards and put the expected values back. The header comment says every write method changes only its own keys, so this order leaves a real hole.

I want a separate test that runs the opposite order and uses a stale data object. It reads the shipped file into data first, which returns -2 because the port is empty, but still fills in the size fields. It then writes a distinctive size and position, for example 1111 by 777 and -35 by 45. After that it sets only the port and the open folder on the old data object and calls writeIniFile and writeIniFileOpenFolder. The object still carries the size read at the start, so a general write that stored size or position would overwrite the new values. The final read must show 1111, 777, -35 and 45 together with the new port and folder.

I prefer a new Fact to reordering the existing test. The existing order checks the forward direction, and that check should stay as it is. Each direction then fails on its own and names what broke. A Theory over orders would need delegates for four different write signatures, which is heavier than the case deserves.

The values need some care. The shipped size only has to satisfy iFormSizeX >= 770 and iFormSizeY >= 508. If I wrote 900 by 600, as the first test does, it could happen to equal the shipped size and the test would prove nothing. I pick 1111 and 777, which are unlikely defaults. I also add an explicit NotEqual check against the stale values, so the test cannot pass by coincidence. Keeping a negative X position also covers the signed case again on the path where the general write comes last. The final read should return 0, since the port is now set. The first test already shows the same result after a port write.

For example, say the shipped size is 800 by 520. Under a writeIniFile that also stored size, the final read would give 800 and 520 instead of 1111 and 777, and the existing test would not notice. With the new case, that outcome fails on the size asserts. Under the intended behaviour the read gives 1111, 777, -35 and 45 together with /dev/ttyS1 and the new folder. The header comment should also say that key isolation holds in either order.

@@ -1,6 +1,8 @@
 /*
  * Checks INI reading and writing in the test data folder. The shipped file reads with a -2
- * empty-port result yet fills in the other values. Each write method changes only its own keys. A
+ * empty-port result yet fills in the other values. Each write method changes only its own keys,
+ * whichever order they run in, so a general write with stale size and position values keeps the
+ * ones written before it. A
  * missing or invalid value fails the read with -1 and ERROR_PARAMETER, and a missing file fails
  * both read and write without creating it.
  */
@@ -48,6 +50,36 @@
             Assert.Equal(30, back.iEdFrmPosY);
         }
 
+        [Fact]
+        public void GeneralWriteAfterSizeAndPositionWritesKeepsThem()
+        {
+            TestEnv.InstallDefaultIni();
+            IniFileAcc ini = new IniFileAcc();
+            // Read first: this object keeps the shipped size and position for the rest of the test.
+            DtObjIniData data = new DtObjIniData();
+            Assert.Equal(-2, ini.getIniFileData(data));
+            Assert.NotEqual(1111, data.iFormSizeX);
+            Assert.NotEqual(777, data.iFormSizeY);
+
+            Assert.Equal(0, ini.writeIniFileFormSize(1111, 777));
+            Assert.Equal(0, ini.writeIniFileEdFrmPos(-35, 45));
+
+            // The general and folder writes come last, with stale size and position in the object.
+            data.strComPort = "/dev/ttyS1";
+            data.strOpenFolder = "/srv/後で";
+            Assert.Equal(0, ini.writeIniFile(data));
+            Assert.Equal(0, ini.writeIniFileOpenFolder(data));
+
+            DtObjIniData back = new DtObjIniData();
+            Assert.Equal(0, ini.getIniFileData(back));
+            Assert.Equal("/dev/ttyS1", back.strComPort);
+            Assert.Equal("/srv/後で", back.strOpenFolder);
+            Assert.Equal(1111, back.iFormSizeX);
+            Assert.Equal(777, back.iFormSizeY);
+            Assert.Equal(-35, back.iEdFrmPosX);
+            Assert.Equal(45, back.iEdFrmPosY);
+        }
+
         [Theory]
         [InlineData("ResLatency=3000", "ResLatency=abc")]
         [InlineData("ResLatency=3000", "ResLatency=0")]
